A Password assigned to RaldeVoTextBox before its template is applied never reaches the inner password box. The property holds the value while the box stays empty, and the next keystroke replaces it. The same happens when a loaded control gets a new template, and the discarded parts also stay wired to the control. After any template application the password box should show the current Password, without an extra PasswordChanged being raised. Only the current parts should drive the control, and IsFocused should not stay true for a border that has been replaced.

Password and the inner password box are meant to hold the same text, but the only place in these lines that copies Password into the box is RaisePasswordChanged, which runs when Password changes. It skips the write when _contentPasswordBox is null, which is right at that moment because there is nothing to write to. The gap is that nothing makes up for the skipped write later: OnApplyTemplate subscribes to the new box's PasswordChanged event and never looks at what Password already holds.

Take a control whose Password is set to "abc" in markup or by a binding before the template exists. RaisePasswordChanged finds no box, raises the routed event and returns. The template then arrives with an empty box, so Password reads "abc" while the user sees nothing. If the user types "d", the box holds "d", and its handler probably copies that into Password, so "abc" is gone. With the new lines the box receives "abc" while the template is being applied, and typing "d" at the end gives "abcd".

A template swap on a live control leads to the same state by another route. The new box is a fresh element and starts empty even though Password still has its value, and a later assignment of the same value triggers no change callback to repair it. The swap has a second problem: OnApplyTemplate only adds handlers, so the old password box, clear button and border keep theirs. A late event from a discarded part could then run code that acts on the new parts. So the old parts have to be released before the fields are overwritten, which is why DetachTemplateParts is called directly after the base call.

For the copy I move the existing comparison and assignment out of RaisePasswordChanged into SyncContentPasswordBox and call it from both places. Calling RaisePasswordChanged itself from OnApplyTemplate would be shorter, but it would also raise the routed event although Password has not changed, and ancestors listening for it would react to a change that never happened. Copying the other way, from the box into Password, would wipe the value with the empty text of a new box.

Order matters in the password block. I sync before subscribing, so filling the box cannot come back through HandleContentPasswordBoxPasswordChanged. An echo would carry the same value and do no harm, but there is no reason to cause one. When Password is still the empty string and the new box is empty, the comparison finds them equal and nothing is written. A template without a password box skips the whole block, as it does now.

Detaching the border needs one more step. IsFocused follows keyboard focus inside the root border through IsKeyboardFocusWithinChanged. If the border is replaced while focus is inside it, the notice that focus has left may arrive only after I have unsubscribed, and IsFocused would then stay true. DetachTemplateParts therefore resets it to false when it releases a border. The new border reports focus through its own subscription once something inside it is focused. On the first template application there is no previous border, so IsFocused is not written at all. The summary on IsFocusedProperty says a single handler writes it, so that sentence has to change too.

I know of two users of this control: a script view that finds it among a grid's children, and a comment node that switches off its hit testing. Neither depends on when the box is filled, and no public member changes its name or signature.

A test should set Password to "abc" before ApplyTemplate and check that the inner box reads "abc" afterwards and that PasswordChanged is not raised again during the application. A second one should assign a different template, apply it, and check that the new box holds "abc" and that changing the old box's text leaves Password alone. A third should swap the template while focus is inside the border and expect IsFocused to be false until the new content takes focus.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Written only by HandleRootBorderIsKeyboardFocusWithinChanged, so it is true while
-        /// keyboard focus is anywhere inside the root border, including the inner boxes.
+        /// Written by HandleRootBorderIsKeyboardFocusWithinChanged, so it is true while keyboard
+        /// focus is anywhere inside the root border, including the inner boxes. It is also reset
+        /// to false by DetachTemplateParts when the root border is replaced.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.Register(nameof(IsFocused), typeof(bool), typeof(RaldeVoTextBox), new FrameworkPropertyMetadata(false));
         public bool IsFocused
@@ -142,6 +143,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The fields still hold the parts of the previous template, if there was one.
+            DetachTemplateParts();
 
             // Parts are cast directly, so a part of the wrong type throws here. A missing part
             // gives null, and the code that uses it is skipped.
@@ -152,6 +156,9 @@
 
             if (_contentPasswordBox is not null)
             {
+                // A new box starts empty, while Password may already have a value. Syncing before
+                // subscribing keeps this write from coming back through the handler.
+                SyncContentPasswordBox();
                 _contentPasswordBox.PasswordChanged += HandleContentPasswordBoxPasswordChanged;
             }
 
@@ -164,6 +171,32 @@
             {
                 _rootBorder.MouseDown += HandleRootBorderMouseDown;
                 _rootBorder.IsKeyboardFocusWithinChanged += HandleRootBorderIsKeyboardFocusWithinChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the parts of the previous template, so that discarded parts no longer
+        /// drive this control. Does nothing on the first template application.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (_contentPasswordBox is not null)
+            {
+                _contentPasswordBox.PasswordChanged -= HandleContentPasswordBoxPasswordChanged;
+            }
+
+            if (_clearTextButton is not null)
+            {
+                _clearTextButton.Click -= HandleClearTextButtonClick;
+            }
+
+            if (_rootBorder is not null)
+            {
+                _rootBorder.MouseDown -= HandleRootBorderMouseDown;
+                _rootBorder.IsKeyboardFocusWithinChanged -= HandleRootBorderIsKeyboardFocusWithinChanged;
+
+                // The old border can no longer report that it lost the focus.
+                IsFocused = false;
             }
         }
         
@@ -281,13 +314,21 @@
         /// </summary>
         private void RaisePasswordChanged()
         {
+            SyncContentPasswordBox();
+
+            RaiseEvent(new RoutedEventArgs(PasswordChangedEvent, this));
+        }
+
+        /// <summary>
+        /// Writes Password into the password box if the box holds a different text.
+        /// </summary>
+        private void SyncContentPasswordBox()
+        {
             if (_contentPasswordBox is not null && !string.Equals(_contentPasswordBox.Password, Password))
             {
                 // This is workaround to sync boxes, if they lost their value during text changes
                 _contentPasswordBox.Password = Password;
             }
-
-            RaiseEvent(new RoutedEventArgs(PasswordChangedEvent, this));
         }
 
         /// <summary>
